Pressing Escape, which is the Android back button, on the main menu quits the app at once, whatever screen is open. If a player is in the store, the shop, mode or level selection, the team store, or has a purchase prompt up, one back press closes the whole game instead of going back a step. ExitYes and ExitNo exist for an exit prompt, but nothing ever shows one. Back should close the innermost open panel one press at a time. On the main menu it should show an optional exit confirmation panel, and quit as today when no panel is assigned.

Today Update polls Input.GetKey(KeyCode.Escape). On the first frame the key is down and isback is false, it calls Application.Quit and sets isback to true. Nothing checks which screen is showing. The class moves between the main menu, store, shop, mode selection, level selection and the team store, and it has two small popups, Conformation and NEC. Every one of those screens has a back handler: storeToMainBack, ShopToMainBack, ModeSelectionToMainBack, levelsToModeBack, PlayerStoreToMainBack, No_BuyPlayer and ok_BuyPlayer. The hardware back key ignores all of them. ExitYes quits and ExitNo only clears isback, so the class was clearly meant to have a confirmation step, but no field refers to an exit panel and nothing ever opens one.

For example, a player who taps into the store and presses back gets Application.Quit. The store stays open until the process dies, and the main menu never comes back. The same happens with Conformation open over the team store, where the player probably expects back to mean "no".

I want one press to undo one step. The order matters because panels nest. Conformation and NEC sit over the team store, so they must be checked before BuildTeamStore, otherwise back would close the whole team store and leave the popup state behind. The level buttons come before ModeSelection because levelsToModeBack is the step that reopens mode selection. Then come Shop and Store. Only when none of these are open does the player count as being on the main menu.

To decide whether something is open I use activeInHierarchy, not activeSelf. mainToPlayerStoreNext hides the whole MainCanvas set rather than the individual menu panels, so a panel under that canvas can still report activeSelf while nothing of it shows. activeInHierarchy matches what the player sees. For the array groups, I treat the group as open if any element is open, which matches how the forward handlers switch every element together. Null entries and a null array count as closed, so a half-wired scene does not throw inside Update.

Each branch calls the existing back handler rather than setting panels directly. That keeps the key and the on-screen buttons identical: the same button sound, the same ad calls, and ModeNextBtnDis still runs when leaving mode selection. This does mean the back key on the shop plays the ad that ShopToMainBack already requests. That seems right, because the key should do exactly what the on-screen back arrow does. Copying the SetActive loops into a second place would let the two paths drift apart.

On the main menu I add one optional public GameObject for an exit panel. When it is assigned, back opens it and sets isback, and a second back while it is open calls ExitNo. ExitNo now also hides the panel when there is one, so the "No" button and the key dismiss it the same way. When no panel is assigned, the old path stays: the first press quits, guarded by isback as before. A scene set up before this change, which never wires the new field, keeps quitting on back from the main menu. The only difference there is that sub-screens now step back first.

I also switch from GetKey to GetKeyDown. With stepwise navigation, GetKey would fire on every frame the key is held, so one slightly long press would race from the level buttons through mode selection to the main menu and on to the exit panel within a few frames. GetKeyDown fires once per press. The isback latch still guards the no-panel quit, so Application.Quit is still requested once until ExitNo clears it, as the old comment described. I rewrite that comment because it talks about GetKey staying true while held, which will no longer be the reason.

Start resets the screen to the main menu, so it should also hide the exit panel when one is assigned. Otherwise a panel left active in the scene would greet the player on load. That is a single guarded SetActive(false) next to the other resets. The header comment at the top describes how the menu moves between screens, so I add a sentence saying how back behaves.

The null check in ExitNo matters. ExitNo is called in a plain test setup where the example scene builder probably never assigns an exit panel, so the method must keep working with the field empty. Unity's overloaded null comparison covers both the unassigned and the destroyed case.

Some edge cases. storeToMode closes the store and opens ModeSelection without turning the main menu back on. Back from there calls ModeSelectionToMainBack, which turns the main menu on, so the player is not stranded on a blank canvas. If Conformation is open while the team store is showing, the first back only closes Conformation and the second closes the team store. If NEC and Conformation were both somehow open, Conformation wins and the next press handles NEC. With the exit panel open and the player pressing back twice quickly, the first press closes it via ExitNo and the second opens it again. I think that is acceptable, and it is the same toggle the buttons give.

I considered making the handler public so a UI back button could call it. It is not needed for this feature, though, and every screen already has its own public back method wired to buttons. I keep it private and add only the one serialized field, so the inspector and the public API grow by as little as possible.

Walking two inputs through the new code: with the store open and no exit panel, the old code quits on the first Escape frame. The new code sees Store open, calls storeToMainBack, and the main menu shows with the store hidden. A second press on the main menu, with isback false, quits as before. With an exit panel assigned and only the main menu showing, the old code quits. The new code activates the panel and sets isback to true. Pressing ExitNo then hides the panel and sets isback to false, and ExitYes quits.

A test should pin down the order. With Conformation open over the team store, one back must close only Conformation. With level selection open, one back must land on mode selection, not the main menu. ExitNo must not throw when no exit panel is assigned and must hide it when one is. With no exit panel, back on the main menu must still reach the quit path exactly once until ExitNo resets the latch. Since the handler is private and driven by input, those tests probably need to go through Update with simulated input or use reflection. The ExitNo cases can be called directly.

@@ -5,7 +5,9 @@
  * redrawn into the Cash label every frame. A mode choice goes into the static Environment_Index,
  * which levelsToGamePlay later reads to pick a scene, so ModeSelect must run before play can load
  * anything. Buying the team takes two steps: buyPlayer opens a confirmation or a not-enough-coins
- * panel, and yes_BuyPlayer takes the coins.
+ * panel, and yes_BuyPlayer takes the coins. Escape (the Android back button) steps back one screen
+ * per press through the same back handlers the buttons use; on the main menu it opens ExitPanel
+ * when one is assigned and otherwise quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public GameObject levelsSelectionBtns;
     public GameObject Conformation;
     public GameObject NEC;
+    // Optional exit confirmation; when left empty, Escape on the main menu quits straight away.
+    public GameObject ExitPanel;
 
     public GameObject[] MainMenu;
     public GameObject[] Store;
@@ -77,6 +81,10 @@
         }
         ModeSelection.SetActive(false);
         ModeNextBtn.interactable = false;
+        if (ExitPanel != null)
+        {
+            ExitPanel.SetActive(false);
+        }
         SoundsManager.instance.Play_Sound(SoundsLocation.MainMenu);
         AdsManager.instance.showAd(adLocation.MainMenu);
     }
@@ -84,16 +92,11 @@
 
     void Update()
     {
-        // GetKey stays true on every frame the key is held, so isback latches after the first
-        // frame and Quit is requested once until ExitNo clears it.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (isback == false)
-            {
-                Application.Quit();
-                isback = true;
-            }
-
+        // GetKeyDown fires once per press, so holding Escape steps back a single screen instead
+        // of running through several on consecutive frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
         }
         // Refreshed every frame so coin changes written to PlayerPrefs by other scripts appear
         // without a callback.
@@ -287,6 +290,10 @@
     public void ExitNo()
     {
         isback = false;
+        if (ExitPanel != null)
+        {
+            ExitPanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -402,4 +409,82 @@
         ModeNextBtn.interactable = false;
         IsModeSelected = false;
     }
+
+    /// <summary>
+    /// Steps back one screen for the Escape key, closing the innermost open panel first through
+    /// the same back handler its button uses. On the main menu it opens ExitPanel when one is
+    /// assigned; without one, the first press quits and isback latches until ExitNo clears it.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (IsOpen(Conformation))
+        {
+            No_BuyPlayer();
+        }
+        else if (IsOpen(NEC))
+        {
+            ok_BuyPlayer();
+        }
+        else if (AnyOpen(BuildTeamStore))
+        {
+            PlayerStoreToMainBack();
+        }
+        else if (IsOpen(levelsSelectionBtns))
+        {
+            levelsToModeBack();
+        }
+        else if (IsOpen(ModeSelection))
+        {
+            ModeSelectionToMainBack();
+        }
+        else if (AnyOpen(Shop))
+        {
+            ShopToMainBack();
+        }
+        else if (AnyOpen(Store))
+        {
+            storeToMainBack();
+        }
+        else if (ExitPanel != null)
+        {
+            if (IsOpen(ExitPanel))
+            {
+                ExitNo();
+            }
+            else
+            {
+                buttonClick();
+                ExitPanel.SetActive(true);
+                isback = true;
+            }
+        }
+        else if (isback == false)
+        {
+            Application.Quit();
+            isback = true;
+        }
+    }
+
+    // activeInHierarchy is used because the team store hides whole canvases, which leaves the
+    // panels under them active on their own while nothing of them shows.
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    private static bool AnyOpen(GameObject[] panels)
+    {
+        if (panels == null)
+        {
+            return false;
+        }
+        foreach (GameObject panel in panels)
+        {
+            if (IsOpen(panel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
